The sound pool can start and stop sounds but cannot pause them. A pause menu or a cutscene has to stop the music and the ambient loops and start them again from the beginning. Pausing a pool source directly does not help either: the pool treats a source that is not playing as free and hands it to the next sound, and it no longer finds it when asked to stop it. I want single sounds, and all sounds at once, to be pausable and resumable from the same point. A paused sound should keep its source and hold its fade until it is resumed.

Today the pool knows only two states for a source. Either `source.isPlaying` is true and the entry is busy, or it is false and the entry is free. `GetFreeEntry` returns the first entry whose source is not playing, and `StopSound` only matches an entry whose id fits and whose source `isPlaying`. Unity reports `isPlaying` as false for a paused AudioSource, so a pause falls into the "free" bucket. If a caller reached in and paused a source, the next `PlaySound` would take that source, overwrite the clip and play something else. `StopSound` on the paused id would answer false.

The gap comes from that two-state model, so the pool itself has to carry a third state. I want `PauseSound` and `ResumeSound` per instance id, `PauseAll` and `ResumeAll` for a pause menu, and `IsPaused` so callers can ask. Each per-id call answers a bool, the same way `StopSound` already does.

Where should the paused flag live? The natural place looks like the entry, next to `instanceId`, `follow` and `fadeSpeed`. But `T` is constrained to `BaseOptionData`, which is defined elsewhere and is also the type argument of `OptionDataList`. Adding a field there would reach beyond the pool. I keep a `bool[] paused` parallel to `entries` instead, sized and allocated in the constructor. The entries themselves stay untouched.

I also considered `AudioListener.pause`. It pauses everything the listener hears, including sources that are not in this pool, and it gives no per-sound control. It also leaves the pool's bookkeeping as confused as before: a source paused that way still reads as not playing, so `GetFreeEntry` would keep reusing it. A flag inside the pool fixes the bookkeeping, which is the real problem.

A parallel array needs indices, and most loops in the class are `foreach` over `entries`. `StopAll`, `Update` and `GetFreeEntry` therefore become `for` loops. `Release` changes from taking a `T` to taking an index, so it can clear `paused[index]` along with stopping the source and resetting id, follow and fade. `Release` is private and every call site is in this class, so the signature change affects no caller.

For lookups I add a private `FindPlaying(instanceId)` that answers the index of the entry whose id matches, whose source exists, and which is either playing or paused, or -1 otherwise. `StopSound`, `PauseSound`, `ResumeSound` and `IsPaused` all go through it, so "playing or paused" means the same thing everywhere. An entry that was never created has a null source and is skipped. A released entry has `isPlaying` false and `paused` false, so asking about -1 or a stale id still answers -1.

`StopSound` keeps its contract for sounds that are playing: with `fade` it sets the negative fade speed, without it releases at once, and it answers true. The new case is a paused sound. Its fade is frozen, as explained below, so a fade-out would never finish and the source would stay taken until someone resumed it. I release a paused sound immediately even when a fade is asked for, and the summary comment says so. The comment above `StopSound` changes from "no playing sound" to "no playing or paused sound" to match.

`GetFreeEntry` now treats an entry as free only when its source is not playing and it is not paused. The fallback that takes the oldest sound when nothing is free stays. It now tracks an index rather than an entry and compares `entries[i].instanceId < entries[oldest].instanceId` as before. Paused sounds take part in that comparison, so a long-paused sound can still give up its source when the pool is full. Since `Release` clears the flag, the entry handed back to `Play` is never left marked paused. A free entry that is reused without `Release` was already unpaused, so `Play` needs no change. The class summary gains the note that a busy source is one that is playing or paused.

`Update` keeps moving a paused sound to its follow target, which is cheap and means it resumes in the right place. It skips the fade step while `paused[i]` is set. Without that, `Time.deltaTime` would keep changing the volume of a silent source. A fade-out would reach 0 and `Release` the sound while paused, and a fade-in would be at full volume by the time it resumed. The `Update` summary says the fade waits. The `instanceId < 0 || !entry.source` guard stays, so released entries are still skipped.

`PauseAll` pauses every entry with a non-negative id, a live source and `isPlaying` true, and sets its flag. Finished one-shot sounds still carry an id but are not playing, so they are not marked paused and their sources stay reusable. `ResumeAll` unpauses every flagged entry and clears the flag. It checks the source first for safety, though the pool object is kept across scene loads, so the sources should normally still exist. `PauseSound` answers false for an unknown id or one that is already paused. `ResumeSound` answers false unless the sound is paused. Both use `Pause()` and `UnPause()`, which keep the playback position.

Take a pool of two with A playing as id 1 and B as id 2. Under the present lines, pausing source 0 from outside and then calling `PlaySound("C")` makes `GetFreeEntry` see `isPlaying` false on entry 0 and return it. C becomes id 3 on that source and A is lost without being released, while `StopSound(1)` answers false. Under the new lines, `PauseSound(1)` answers true and sets `paused[0]`. `PlaySound("C")` finds no free entry, compares ids 1 and 2, releases the oldest (A, index 0, clearing its flag) and plays C as id 3. A later `ResumeSound(1)` answers false because id 1 is gone.

With the same pool and no third sound, `PauseAll()` pauses A and B. `StopSound(2, true)` now answers true and releases B at once instead of starting a fade. `ResumeAll()` unpauses A, which carries on from where it stopped. An A that was fading in at 0.4 volume resumes its fade from 0.4 rather than having jumped ahead.

Tests should cover several cases. A paused sound's source must not be handed to a new sound while a free source exists. `StopSound` must answer true for a paused id and leave it released. The volume of a fading sound must not change across frames while it is paused. `PauseAll` must skip finished one-shots. A full pool with every sound paused must still give up the oldest one. `ToggleSound`, the `PlaySound` overloads and `PlayWithFade` keep their behaviour, and `OptionDataList` keeps compiling since only private members change shape.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Plays the sound sets of the loaded scenes on a fixed number of audio sources. Each play
-	/// answers an instance id, or -1 when the sound id is unknown; when every source is busy the
-	/// oldest sound gives its source up.
+	/// answers an instance id, or -1 when the sound id is unknown; when every source is busy,
+	/// playing or paused, the oldest sound gives its source up. A paused sound keeps its source
+	/// until it is resumed or stopped.
 	/// </summary>
 	internal class AudioSourcePool<T> where T : BaseOptionData, new()
 	{
 		private T[] entries;
+		private bool[] paused;
 		private GameObject poolObject;
 		private AudioLibrary library = new AudioLibrary();
 		private int lastInstanceId = 0;
@@ -18,6 +20,7 @@
 		public AudioSourcePool(int size)
 		{
 			entries = new T[size];
+			paused = new bool[size];
 			for (int i = 0; i < size; i++)
 			{
 				entries[i] = new T();
@@ -70,46 +73,128 @@
 		}
 
 		/// <summary>
-		/// Answers false when no playing sound has that id.
+		/// Answers false when no playing or paused sound has that id. A paused sound stops at
+		/// once, even when a fade is asked for.
 		/// </summary>
 		public bool StopSound(int instanceId, bool fade = false)
 		{
-			foreach (T entry in entries)
-			{
-				if (entry.instanceId == instanceId && entry.source && entry.source.isPlaying)
-				{
-					if (fade)
+			int index = FindPlaying(instanceId);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (fade && !paused[index])
+			{
+				entries[index].fadeSpeed = -1f / Singleton<GameSettings>.Instance.FadeDuration;
+			}
+			else
+			{
+				Release(index);
+			}
+			return true;
+		}
+
+		public void StopAll()
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (entries[i].source)
+				{
+					Release(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses a playing sound so it can be resumed from the same point. Answers false when no
+		/// playing sound has that id, or when it is already paused.
+		/// </summary>
+		public bool PauseSound(int instanceId)
+		{
+			int index = FindPlaying(instanceId);
+			if (index < 0 || paused[index])
+			{
+				return false;
+			}
+			entries[index].source.Pause();
+			paused[index] = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Answers false when no paused sound has that id.
+		/// </summary>
+		public bool ResumeSound(int instanceId)
+		{
+			int index = FindPlaying(instanceId);
+			if (index < 0 || !paused[index])
+			{
+				return false;
+			}
+			paused[index] = false;
+			entries[index].source.UnPause();
+			return true;
+		}
+
+		public bool IsPaused(int instanceId)
+		{
+			int index = FindPlaying(instanceId);
+			return index >= 0 && paused[index];
+		}
+
+		public void PauseAll()
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				T entry = entries[i];
+				if (entry.instanceId >= 0 && entry.source && entry.source.isPlaying)
+				{
+					entry.source.Pause();
+					paused[i] = true;
+				}
+			}
+		}
+
+		public void ResumeAll()
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (paused[i])
+				{
+					paused[i] = false;
+					if (entries[i].source)
 					{
-						entry.fadeSpeed = -1f / Singleton<GameSettings>.Instance.FadeDuration;
+						entries[i].source.UnPause();
 					}
-					else
-					{
-						Release(entry);
-					}
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public void StopAll()
-		{
-			foreach (T entry in entries)
-			{
-				if (entry.source)
-				{
-					Release(entry);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Moves the sounds that follow an object and runs the fades.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers the index of the playing or paused sound with that id, or -1.
+		/// </summary>
+		private int FindPlaying(int instanceId)
+		{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				T entry = entries[i];
+				if (entry.instanceId == instanceId && entry.source && (entry.source.isPlaying || paused[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves the sounds that follow an object and runs the fades. A paused sound still follows
+		/// its object, but its fade waits until it is resumed.
 		/// </summary>
 		public void Update()
 		{
-			foreach (T entry in entries)
-			{
+			for (int i = 0; i < entries.Length; i++)
+			{
+				T entry = entries[i];
 				if (entry.instanceId < 0 || !entry.source)
 				{
 					continue;
@@ -118,12 +203,12 @@
 				{
 					entry.source.transform.position = entry.follow.transform.position;
 				}
-				if (entry.fadeSpeed != 0f)
+				if (entry.fadeSpeed != 0f && !paused[i])
 				{
 					entry.source.volume = Mathf.Clamp01(entry.source.volume + entry.fadeSpeed * Time.deltaTime);
 					if (entry.source.volume <= 0f)
 					{
-						Release(entry);
+						Release(i);
 					}
 					else if (entry.source.volume >= 1f)
 					{
@@ -162,20 +247,20 @@
 				CreateSources();
 			}
 
-			T oldest = entries[0];
-			foreach (T entry in entries)
-			{
-				if (!entry.source.isPlaying)
-				{
-					return entry;
-				}
-				if (entry.instanceId < oldest.instanceId)
-				{
-					oldest = entry;
+			int oldest = 0;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				if (!entries[i].source.isPlaying && !paused[i])
+				{
+					return entries[i];
+				}
+				if (entries[i].instanceId < entries[oldest].instanceId)
+				{
+					oldest = i;
 				}
 			}
 			Release(oldest);
-			return oldest;
+			return entries[oldest];
 		}
 
 		/// <summary>
@@ -194,8 +279,10 @@
 			}
 		}
 
-		private void Release(T entry)
-		{
+		private void Release(int index)
+		{
+			T entry = entries[index];
+			paused[index] = false;
 			entry.source.Stop();
 			entry.instanceId = -1;
 			entry.follow = null;
